The camera rig's quarter turns can get stuck spinning. A turn only stops when the yaw lands inside one of the snap bands. Two cases miss them. A respawn reset writes ReSpawnAngle straight into the yaw, so a value such as 45 or 450 leaves the rig off the 90-degree grid. A turn from 270 back to 0 only stops if the yaw reads between 0 and 0.1, so a reading just under 360 is missed. The reset also leaves any turn that was already running active. Every turn should always settle on a quarter angle.

The rotation logic is a small state machine. `ang` holds the quarter angle the rig last settled at. Eight flags each drive a 10-degree step per FixedUpdate toward one target. Each flag is cleared only by the snap check for its own target angle. For 90, 180 and 270 that check is a band from 0.1 below to 0.1 above the angle. For 0 the band is `y >= 0` together with `y <= 0.1`, and since `localEulerAngles.y` is never negative, that covers 0 to 0.1 and nothing else. A turn ends only when the yaw falls inside the band belonging to its own flag. If the yaw never gets there, the flag stays set and the rig keeps turning 10 degrees every tick with no end.

The first way to miss a band is the wrap at 360. The comment above the 0 band says localEulerAngles reports 360 as 0. That is usually true, but the angle comes back out of a quaternion and can just as well read 359.99998. In that case `moveTtZ` survives the tick. The next step puts the yaw near 9.99998, and the turn carries on. At roughly 89.99998 the 90 band matches, sets `ang` to 90 and clears `moveZtN` and `moveOtN`, but not `moveTtZ`. The 180 and 270 bands behave the same way. Only the 0 band clears `moveTtZ`, and the yaw now passes it at about 359.99998 every lap, so the camera spins forever. The band needs to cover both sides of the wrap: 0.1 and below, and 359.9 and above.

The second way is drift. Each step does `localEulerAngles += (0,10,0)`, which goes through a quaternion round trip. After nine steps the yaw is close to 90 but not exactly 90. The snap check sets `ang` but leaves the yaw as it is, so the next turn starts from that slightly wrong value and adds its own error. One turn stays far inside the 0.1 band, but many turns in a row can probably build the error up until a band is missed, and then the flag behaves as in the wrap case. The fix is cheap: when a band matches, set the yaw to the exact quarter angle as well as setting `ang`. I do this through a small helper that keeps the x and z euler angles as they are and only replaces y. In this script those are probably always zero, but there is no reason to rely on that.

Exact snapping does not disturb the step logic. The snap checks run at the top of FixedUpdate, before any step. A turn starting from 90, such as `moveNtO`, sees the 90 band match, the yaw is pinned to 90, and then it steps to 100 in the same tick. That is what happens today. The finishing turn's flag is cleared by the snap before its step block runs, so the step is skipped without its `!= 90` test ever being reached. A turn from 0 toward 270 snaps to 0 and then steps to 350 in one tick, so it never sits inside the new upper part of the 0 band. The 0 band can therefore grow to include 359.9 and up without catching a turn that is leaving 0.

The third way is the respawn reset in LateUpdate. When the `ChangeCamera` pref is 1, the yaw is set straight to `PlayerPrefs.GetInt("ReSpawnAngle")`. That value is any integer. If it is not a multiple of 90 modulo 360, the rig ends up off the grid. Take ReSpawnAngle 45, with `ang` still 0 from before and D pressed. `moveZtN` is set, and the yaw goes 55, 65, 75, 85, 95 and onward through values ending in 5. No band is ever hit, so the rig spins without end. A value like -90 or 450 does land on the grid after Unity wraps it, but only by luck of the conversion.

The reset also does not touch `ang` or the turn flags. If a turn is running when the reset happens, its flag survives and keeps stepping from the new yaw. Until the next snap, `ang` still names the old quarter, so an A or D press in that window picks a turn based on the wrong starting angle. The `CamAngle` pref written at the top of LateUpdate also shows the old quarter until the next tick.

For the reset I could just trust the pref and document that it must be 0, 90, 180 or 270. But the pref is written elsewhere, probably by respawn code that takes it from a spawn point. A bad value turns into an endless spin rather than a visible error, so it makes sense to handle it here. I wrap the stored integer into 0 to 359 with `((yaw % 360) + 360) % 360`. The inner `% 360` is not enough because C# keeps the sign, so -90 % 360 is -90. I then round to the nearest quarter with `Mathf.RoundToInt(wrapped / 90f) * 90` and fold a result of 360 back to 0.

Mathf.RoundToInt sends exact halves to the even integer. So 45 (0.5) gives 0, 135 (1.5) gives 180, 225 (2.5) gives 180 and 315 (3.5) gives 4 × 90 = 360, which folds to 0. A value exactly between two quarters therefore goes to one fixed neighbour. That is fine, because both neighbours are valid resting points. Other worked values: -90 wraps to 270 and rounds to 270, and 450 wraps to 90.

With a clean quarter angle in hand, the reset clears all eight turn flags, sets `ang` to that angle and writes the yaw as before with x and z at 0. It then writes `CamAngle` again. The earlier write in the same LateUpdate used the old `ang`, and without the second write readers of that pref would see a stale quarter for one frame after a reset. This is the one change other code could notice: right after a reset, `CamAngle` already holds the new quarter instead of the previous one. The `ChangeCamera` pref is still written back to 0 right after, so the reset still happens only once.

I clear the flags in a helper rather than writing eight assignments inline. The list of flags is long and easy to get wrong, and a helper keeps the LateUpdate block readable. The unused `moving` field stays as it is, because nothing here reads or writes it.

I don't change the `!=` tests in the step blocks. With the yaw pinned to exact values at every band they are harmless, and the snap checks already serve as the real stop condition. The keyboard and button entry points also stay the same. They only start a turn when `ang` is a quarter and the opposite turn is not running, and the fix is about making sure every started turn can end.

Three comments become inaccurate and need new wording. The file header says FixedUpdate snaps `ang`, and it should now say the yaw is snapped too and that 359.9 and up counts as 0. The comment above the 0 band claims 360 always reads as 0. The comment above the reset should say the stored angle is wrapped and rounded and that a running turn is dropped.

A test should pin down several cases. A rig whose yaw is set to 359.99 with `moveTtZ` set should settle at `ang` 0 with a yaw of exactly 0 on the next FixedUpdate, where today it keeps turning. ReSpawnAngle values of 45, 135, -90 and 450 should give resting yaws of 0, 180, 270 and 90, and a D press after each should end one quarter further on. A reset during a turn from 0 to 90 should leave every flag cleared and `ang` equal to the reset quarter. Finally, forty turns in one direction in a row should end with the yaw exactly on a quarter, not merely within 0.1 of one.

@@ -1,6 +1,7 @@
 /*
  * Keeps the camera rig on the ball and turns its yaw in 90-degree steps. Each FixedUpdate snaps
- * ang and clears finished turn flags when the yaw is within 0.1 of a quarter angle, sets a turn
+ * ang and the yaw itself and clears finished turn flags when the yaw is within 0.1 of a quarter
+ * angle, with 359.9 and up counting as 0, sets a turn
  * flag from A or D, then steps each set flag 10 degrees. LeftArrowUp and RightButtonUp set the
  * same flags from buttons. Escape sets timeScale to 0, which OnGUI reads to draw the pause menu.
  */
@@ -40,9 +41,15 @@
 
 		PlayerPrefs.SetInt ("CamAngle", ang);
 		// A ChangeCamera value of 1 requests a one-time yaw reset, and writing 0 back stops it
-		// from reapplying every frame.
+		// from reapplying every frame. The stored angle is wrapped into 0-359 and rounded to the
+		// nearest quarter angle, since the turn steps only stop at 0, 90, 180 or 270, and any turn
+		// still running is dropped so it does not carry on from the new yaw.
 		if (PlayerPrefs.GetInt ("ChangeCamera") == 1) {
-			transform.localEulerAngles = new Vector3 (0, PlayerPrefs.GetInt ("ReSpawnAngle"), 0);
+			int resetAng = QuarterAngle (PlayerPrefs.GetInt ("ReSpawnAngle"));
+			StopTurning ();
+			ang = resetAng;
+			transform.localEulerAngles = new Vector3 (0, resetAng, 0);
+			PlayerPrefs.SetInt("CamAngle", ang);
 			PlayerPrefs.SetInt("ChangeCamera", 0);
 		}
 	}
@@ -52,6 +59,9 @@
 		if (transform.localEulerAngles.y >=89.9) {
 			if(transform.localEulerAngles.y<=90.1){
 				ang=90;
+				// Setting the yaw to exactly 90 keeps the small error of the 10-degree steps from
+				// carrying into the next turn, where it could build up past the 0.1 band.
+				SnapYaw(90);
 				moveZtN=false;
 				moveOtN=false;
 			}
@@ -60,6 +70,7 @@
 		if (transform.localEulerAngles.y >=179.9) {
 			if(transform.localEulerAngles.y<=180.1){
 				ang=180;
+				SnapYaw(180);
 				moveNtO=false;
 				moveTtO=false;
 			}
@@ -68,19 +79,19 @@
 		if (transform.localEulerAngles.y >=269.9) {
 			if(transform.localEulerAngles.y<=270.1){
 				ang=270;
+				SnapYaw(270);
 				moveOtT=false;
 				moveZtT=false;
 			}
 		}
 		
-		// localEulerAngles reports 360 as 0, so a turn from 270 that reaches 360 is caught by this
-		// band.
-		if (transform.localEulerAngles.y >=0) {
-			if(transform.localEulerAngles.y<=0.1){
-				ang=0;
-				moveTtZ=false;
-				moveNtZ=false;
-			}
+		// localEulerAngles usually reports 360 as 0, but after repeated 10-degree steps it can also
+		// read just under 360, so a turn from 270 is caught by this band at either end of the wrap.
+		if (transform.localEulerAngles.y <=0.1 || transform.localEulerAngles.y >=359.9) {
+			ang=0;
+			SnapYaw(0);
+			moveTtZ=false;
+			moveNtZ=false;
 		}
 		
 		if (ang==0 && !moveZtT && Input.GetKey(KeyCode.D)){
@@ -231,4 +242,39 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Wraps any whole-degree yaw into 0-359 and rounds it to the nearest quarter angle, so a
+	/// stored angle such as -90, 450 or 45 still lands where the snap checks can settle it.
+	/// </summary>
+	int QuarterAngle(int yaw){
+		int wrapped = ((yaw % 360) + 360) % 360;
+		int quarter = Mathf.RoundToInt (wrapped / 90f) * 90;
+		if (quarter == 360) {
+			quarter = 0;
+		}
+		return quarter;
+	}
+
+	/// <summary>
+	/// Sets the yaw to an exact quarter angle and keeps the other two axes as they are.
+	/// </summary>
+	void SnapYaw(float yaw){
+		Vector3 euler = transform.localEulerAngles;
+		transform.localEulerAngles = new Vector3 (euler.x, yaw, euler.z);
+	}
+
+	/// <summary>
+	/// Drops every turn flag, used when the yaw is reset from outside the turn logic.
+	/// </summary>
+	void StopTurning(){
+		moveZtN = false;
+		moveNtO = false;
+		moveOtT = false;
+		moveTtZ = false;
+		moveNtZ = false;
+		moveOtN = false;
+		moveTtO = false;
+		moveZtT = false;
+	}
 }
